The HFS root node gives no sign of what it does. A column header that cannot be resolved ends up in the grid without notice. A slow or failing sort of the children cannot be tied to this node, and a property category that gets replaced on its way to the base class disappears silently.

Make these events, and the creation of each root, observable through standard .NET tracing under the source name "Storage.HFS". Unresolved headers and sort failures should be reported by default, the rest only when someone asks for detail. Nodes, columns, ordering, categories and exceptions must stay as they are.

There are four moments in this class where something worth knowing happens and nothing records it: the header lookup in the static constructor, the construction of a root, the sort in the reader, and the category lookup in CreatePropertySpec. In each case the result simply moves on to the next piece of code, so someone looking at an odd grid or a slow tree has to attach a debugger to learn which step was responsible.

The category lookup is the least obvious of them. CreatePropertySpec first copies category into cat, then calls TryGetValue with cat as the out argument. A miss sets cat to null, so the copy never survives, and the comment in the static constructor says the map starts empty and nothing in the class fills it. Given propertyName "hfs_type" and category "General", the present lines pass null to the base and say nothing. With the new lines the base still receives null, but a verbose event states that "General" had no mapping. The base probably falls back to a default category, and someone may depend on that, so I report the replacement and do not alter it.

For headers, the present loop adds whatever GetHeader returns. I keep the key and the result in locals and warn when the result is null, empty or equal to the key. How the resource manager behaves on a missing entry still has to be checked; echoing the key back is a common convention, which is why I test for it too. If the lookup for "hfs_type" returns an empty string, today an empty column name goes into the list in silence. Afterwards the same empty string goes in, together with a warning naming Properties.HFS.hfs_type. Adding the value regardless keeps the list's length and order intact.

For the sort, I time the call to HFSPlusFolderNode.SortNodes and report the node's type and the elapsed milliseconds. If the call throws, an error event carries the exception and a bare throw sends the same exception on, so whatever handles it upstream sees what it sees now. I read the type name before the try block so that the handler itself has nothing left to look up. One side effect is that a read stopped by a thread abort in mid-sort would also be logged as a failure; I accept that, because the event includes the full exception and the cause is plain from it.

Creation could be traced in the nested generator, but the constructor is the better spot. HFSMainNode derives from HFSRootNode, so its instances run through this constructor as well, and GetType().Name gives the actual class. The event also says whether the parent is itself an HFS root. A null parent is reported as "no parent" and does not cause a failure.

I choose a TraceSource over plain Trace.WriteLine calls because the events differ in importance and in volume. Property specs and nodes can be created in large numbers, so those events and the sort timings are verbose. The source starts at the Warning level, which lets missing headers and sort errors reach the listeners with no configuration, while a configured switch can open up the rest. TraceEvent formats its message only when the level lets it through, so at the default level the extra cost is a few cheap arguments and a stopwatch.

Initialisation order matters because the static constructor now writes to the source. Static field initialisers run before the static constructor's body, so giving hfsTrace its value at the declaration is enough. TraceEvent is also conditional on the TRACE symbol; the project probably defines it, as default project settings do, but that should be confirmed for release builds.

A test can attach a listener to the "Storage.HFS" source, raise the level to verbose and check event ids, not message wording. It should pin down that an unmapped category produces the category event while the resulting spec is unchanged, that an empty category produces none, and that a root built with a null parent is traced without throwing. A throwing sort should yield one error event and the original exception.

@@ -5,8 +5,10 @@
  * orders children. Grid columns and sorting are borrowed from HFSPlusFolderNode, but only when
  * this root sits directly under another HFSRootNode.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using P2CModel.NativeWrappers;
 using P2CModel.Nodes.Storage.FS;
@@ -44,7 +46,20 @@
             {
                 // Children are ordered by the same static routine HFSPlusFolderNode uses, in place
                 // of the base reader's ordering.
-                HFSPlusFolderNode.SortNodes(node.Nodes);
+                string nodeType = node.GetType().Name;
+                Stopwatch watch = Stopwatch.StartNew();
+                try
+                {
+                    HFSPlusFolderNode.SortNodes(node.Nodes);
+                }
+                catch (Exception ex)
+                {
+                    hfsTrace.TraceEvent(TraceEventType.Error, TraceSortFailed,
+                        "Sorting children of {0} failed after {1} ms: {2}", nodeType, watch.ElapsedMilliseconds, ex);
+                    throw;
+                }
+                hfsTrace.TraceEvent(TraceEventType.Verbose, TraceSortFinished,
+                    "Children of {0} sorted in {1} ms", nodeType, watch.ElapsedMilliseconds);
             }
         } // class HFSRootNodeReader
 
@@ -53,6 +68,15 @@
         private static string[] propertiesNames;
         internal static List<string> propertiesColumnsNames;
         private static Dictionary<string, string> categoriesMap;
+
+        // Warnings and errors reach the trace listeners by default; node creation, sorting times
+        // and replaced categories appear once the source is switched to Verbose.
+        private static readonly TraceSource hfsTrace = new TraceSource("Storage.HFS", SourceLevels.Warning);
+        private const int TraceNodeCreated = 1;
+        private const int TraceHeaderMissing = 2;
+        private const int TraceSortFinished = 3;
+        private const int TraceSortFailed = 4;
+        private const int TraceCategoryReplaced = 5;
         // ----------------------------------------------------------------------
         // constructors & destructor
         static HFSRootNode()
@@ -66,11 +90,20 @@
             categoriesMap = new Dictionary<string, string>();
 
             foreach (string name in propertiesNames)
-                propertiesColumnsNames.Add(BaseContainerNode.resourceManager.GetHeader("Properties.HFS." + name));
+            {
+                string key = "Properties.HFS." + name;
+                string header = BaseContainerNode.resourceManager.GetHeader(key);
+                if (string.IsNullOrEmpty(header) || header == key)
+                    hfsTrace.TraceEvent(TraceEventType.Warning, TraceHeaderMissing, "No column header found for {0}", key);
+                propertiesColumnsNames.Add(header);
+            }
         }
 
         public HFSRootNode(INode parent, StorageWrapper storage) : base(parent,storage)
         {
+            hfsTrace.TraceEvent(TraceEventType.Verbose, TraceNodeCreated,
+                "{0} created under {1}, nested in an HFS root: {2}",
+                GetType().Name, parent == null ? "no parent" : parent.GetType().Name, parent is HFSRootNode);
         }
         // ----------------------------------------------------------------------
         // properties
@@ -108,7 +141,13 @@
         protected override UtilsLib.PropertyUtils.PropertySpec CreatePropertySpec(string propertyName, string category, object val)
         {
             string cat = category;
-            categoriesMap.TryGetValue(propertyName, out cat);
+            if (!categoriesMap.TryGetValue(propertyName, out cat) && !string.IsNullOrEmpty(category))
+            {
+                // The miss has set cat to null, so the category passed in does not reach the base.
+                hfsTrace.TraceEvent(TraceEventType.Verbose, TraceCategoryReplaced,
+                    "{0}{1}: category \"{2}\" has no mapping and is passed on as null",
+                    PropertyResourcePrefics, propertyName, category);
+            }
             return base.CreatePropertySpec(propertyName, cat, val);
         }
 
